A saved analysis result can only be located by giving all six values that make up its name. Someone returning to a race day cannot ask which results were saved for it. Make it possible to get that date's saved files, in a stable order, ready to load.

ConstructFilePath gives the location of one result, and only when the caller already holds the date, location, time, day, race number and course. The name begins with "AR_" and the race date, so the folder is effectively grouped by day, yet nothing uses that. A caller who wants everything saved for a date has to guess at combinations or copy the naming pattern, and that copy breaks quietly if the pattern ever moves.

I want a public method that takes a race date and returns full paths, since a path is what ConstructFilePath already deals in and there is a Deserialize that accepts one. Returning loaded results instead would let one damaged file spoil the whole list, and trying every possible key would mean many pointless lookups. The "AR_" and date part of the name moves into one private helper that both ConstructFileName and the search use, so the two cannot drift apart. Stored names must stay exactly as they are, because existing files are found by them.

Take 26 May 2024, time 3, day 2, race 11, course None. Today the name is "AR_2024年05月26日_", then the converted location, then "_03回_02日_11R_None.xml". Afterwards the helper yields "AR_2024年05月26日_" and the remaining format supplies the rest, so the name is identical. Asking for that date searches for "AR_2024年05月26日_*.xml" and includes this file; 27 May does not match it.

Before anything is saved the folder may not exist, and Directory.GetFiles would throw, so that case returns an empty array. The search stays at the top level, which matters because the bet explorer keeps a browser data folder beneath FOLDER_PATH. GetFiles promises no order, so I sort ordinally; the two-digit padding then puts 09R before 11R within one meeting. A test should pin the unchanged file name, the date filter, the order and the empty result for a day with nothing saved.

@@ -29,8 +29,8 @@
 		public static string ConstructFileName(DateTime raceDate, RaceLocationContainer.EnumerationRaceLocation raceLocation, int raceTime, int raceDay, int raceNumber, CourseContainer.CourseTypes course)
 		{
 			return string.Format(
-				"AR_{0:yyyy年MM月dd日}_{1}_{2:00}回_{3:00}日_{4:00}R_{5}.xml",
-				raceDate,
+				"{0}{1}_{2:00}回_{3:00}日_{4:00}R_{5}.xml",
+				ConstructDatePrefix(raceDate),
 				RaceLocationContainer.ConvertToJapanease(raceLocation),
 				raceTime,
 				raceDay,
@@ -42,6 +42,27 @@
 		public static string ConstructFilePath(DateTime raceDate, RaceLocationContainer.EnumerationRaceLocation raceLocation, int raceTime, int raceDay, int raceNumber, CourseContainer.CourseTypes course)
 		{
 			return Path.Combine(FOLDER_PATH, ConstructFileName(raceDate, raceLocation, raceTime, raceDay, raceNumber, course));
+		}
+
+		/// <summary>
+		/// Full paths of every result saved for the race date, sorted by name; empty when there are
+		/// none. Each path can be passed to Deserialize.
+		/// </summary>
+		public static string[] GetSavedFilePaths(DateTime raceDate)
+		{
+			// The folder is missing until the first result is saved.
+			if (!Directory.Exists(FOLDER_PATH))
+			{
+				return new string[0];
+			}
+			string[] filePaths = Directory.GetFiles(FOLDER_PATH, ConstructDatePrefix(raceDate) + "*.xml");
+			Array.Sort(filePaths, StringComparer.Ordinal);
+			return filePaths;
+		}
+
+		private static string ConstructDatePrefix(DateTime raceDate)
+		{
+			return string.Format("AR_{0:yyyy年MM月dd日}_", raceDate);
 		}
 
 		/// <summary>
